A 3D handle component can only show all of its handles or none of them. A tool that needs to take one handle away for a while, for example the Y axis when a shape must stay on the ground, has no reliable way to do so. Switching the handle off directly is undone the next time the component shows its handles, and drawing and picking do not consult that setting. Let callers hide chosen handles, one at a time or as a group, and read back which are hidden. Hidden handles must not be shown, drawn or picked. By default, nothing changes.

The component has a single `visible` flag, and everything about showing handles hangs on it. `setHandlesVisible` passes the same boolean to every handle in the list, and `addHandle` gives a new handle the current value of the flag. Nowhere does the component record that one particular handle should stay out of view while the others are shown.

A caller can try to get there today by taking a handle and calling `setVisible(false)` on it. That fails in three ways. The next change of the component's flag to true calls `setVisible` with true on every handle, so the caller's choice is lost. `render` calls `render` on each `IRenderableHandle` without asking whether that handle is visible. `pickHandle` checks only the component's flag and then calls `intersects` on every handle in turn.

The move component shows why this matters, because it registers four handles, for the axes `FREE`, `X`, `Y` and `Z`. Suppose a tool wants `Y` gone, and under the cursor `FREE` reports a distance of 9, `X` reports 7, `Y` reports 4 and `Z` reports the float maximum. Today `nearest` falls from the maximum to 9, then 7, then 4, and `pickHandle` returns `Y` even though the tool has switched it off. A handle could in principle check its own visibility inside `intersects`, but the component does not ask for that, and I should not depend on it.

The wish to hide a handle belongs to the component, because the component is what overwrites handle visibility. I therefore keep a set of hidden handles, `hiddenHandles`, beside `visible`. A handle's own visibility then becomes a derived value: it is shown when the component is visible and the handle is not in the set. A small private helper, `isHandleShown`, states that rule once, so that `addHandle`, `setHandlesVisible` and the new setters cannot drift apart.

The obvious alternative is to leave the component without new state and make `render` and `pickHandle` test `isVisible` on each handle. That would repair drawing and picking, but not the overwrite in `setHandlesVisible`, so a hidden handle would come back with the next selection. It would also change results for any existing caller that toggles a handle directly, and nobody has asked for that. With a separate set that starts empty, existing callers go through the same steps as before.

Another alternative is to take the handle out of the list and put it back later. The list order sets the render order and decides ties when picking, so a handle that is re-added at the end would behave differently. The comment in `addHandle` also says that a handle added after activation is linked only on the next `activate`. Hiding must leave the list and the nodes alone, and a separate set does exactly that.

I want two ways to change the set. `setHandleHidden` marks or unmarks one handle, which suits a lasting restriction such as a locked axis. `setHiddenHandles` replaces the whole set, which suits a drag that leaves only the grabbed handle on show. A drag has to put back whatever was hidden before it started, so `getHiddenHandles` returns a copy that can be passed to `setHiddenHandles` afterwards. If it returned the live set, the saved value would change along with later calls.

The collection type matters for the group call. If a caller passes the same handle twice and I store the marks in a list, unmarking that handle later removes only one entry and leaves it hidden. A `HashSet` rules this out, and the order of the marks has no meaning, so nothing is lost. `setHiddenHandles` copies its argument, so a caller that reuses its own collection does not alter the component by accident.

Both setters should touch only handles whose mark really changes. `setHandleHidden` returns early when the mark already has the requested value. `setHiddenHandles` compares the previous set with the new one for each handle, and it calls `render` once at the end if at least one handle changed. This keeps a group change to a single draw, and it does not reset the visibility of a handle that the call does not concern.

A mark may arrive before its handle does, for example when a subclass decides on a restriction first and fills the list afterwards. I record the mark in that case but leave the handle itself alone, because it is not yet this component's to show. `addHandle` then applies the rule when the handle arrives. With `visible` true and `Y` already marked, `addHandle` today calls `setVisible(true)`, and with the rule it calls `setVisible(false)`.

Changes while the component is hidden need no special path. With `visible` false, `isHandleShown` is false for every handle, so unmarking one calls `setVisible(false)` and the following `render` draws nothing. When the component later turns visible with only `Y` marked, `setHandlesVisible(true)` passes true to `FREE`, `X` and `Z` and false to `Y`, whereas today all four receive true. The flag itself still becomes true, because it describes the component and not any single handle.

In `render` and `pickHandle` I test the mark and not the handle's own visibility, for the compatibility reason above. In the picking example, `Y` is skipped before `intersects` is called, so `nearest` stays at 7, `Z` does not beat it, and `X` is returned. Skipping the call also means that a hidden handle cannot narrow the distance passed to the handles after it. If all four are marked, `pickHandle` returns null, and its comment should say that hidden handles are left out.

`removeHandles` empties the list, so it has to empty the set as well. Otherwise the component would hold references to disposed handles, and a handle added again later would be hidden for no apparent reason. Marks should survive as long as the handles do, so they are cleared only there and by the setters. The comment on `visible` says that each handle is kept in step with the flag, which is no longer the whole rule, so it needs correcting together with the summary at the top.

Tests can use stub handles that record `setVisible` and `render` calls and return fixed distances. They should pin down that a marked handle stays hidden when `setHandlesVisible` goes to false and back to true, that it is neither drawn nor returned by `pickHandle`, and that unmarking restores both. They should also cover a mark set before `addHandle`, a group call with a duplicate followed by unmarking, a save and restore through `getHiddenHandles`, and `removeHandles` forgetting the marks. One last case with no marks at all should confirm that the returned handle and the tie order are the same as today.

@@ -6,7 +6,9 @@
  * root's selection. It puts the nodes on the editor's render and viewport lines and shows the
  * handles while something is selected, and takes them off again when nothing is; it also restyles
  * the move handles. deactivate tears the nodes down but keeps the handles, while dispose also
- * disposes and drops them.
+ * disposes and drops them. Chosen handles can be kept out of view with setHandleHidden or
+ * setHiddenHandles: they stay in the list, but are not shown, drawn or picked until they are
+ * unmarked, whatever the selection does in the meantime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,10 +54,16 @@
 		private int rx;
 		private int viewport;
 		/// <summary>
-		/// True while the three nodes are on the editor's lines. Each handle's visibility is kept
-		/// in step with it through setHandlesVisible and addHandle.
+		/// True while the three nodes are on the editor's lines. The visibility of each handle that
+		/// is not in hiddenHandles is kept in step with it through setHandlesVisible and addHandle.
 		/// </summary>
 		private bool visible;
+		/// <summary>
+		/// Set of IUI3DHandle that stay out of view even while the component is visible. The marks
+		/// last until a caller changes them or removeHandles drops the handles. A handle may be
+		/// marked before it is added.
+		/// </summary>
+		private java.util.Set hiddenHandles;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 118, 98, 127, 2, 105, 44, 131, 110 })]
@@ -71,18 +79,81 @@
 					((IRenderableHandle)tmp).dispose();
 			}
 			this.handles.clear();
+			// The marks go with the handles, so a handle that is added again later starts unmarked.
+			this.hiddenHandles.clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 120, 162, 110, 109 })]
 		public virtual IUI3DHandle addHandle(IUI3DHandle handle)
 		{
-			// Only records the handle and matches its visibility. Its nodes are linked under the
-			// component's nodes only in activate, so a handle added after activation is linked on
-			// the next activate.
+			// Only records the handle and sets its visibility, which is false for a handle already
+			// marked as hidden. Its nodes are linked under the component's nodes only in activate,
+			// so a handle added after activation is linked on the next activate.
 			this.handles.add(handle);
-			handle.setVisible(this.visible);
+			handle.setVisible(this.isHandleShown(handle));
 			return handle;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHandleHidden(IUI3DHandle handle, bool hidden)
+		{
+			// Does nothing when the mark already has the requested value.
+			if (this.isHandleHidden(handle) == hidden) return;
+			if (hidden)
+				this.hiddenHandles.add(handle);
+			else
+				this.hiddenHandles.remove(handle);
+			// A handle that is not in the list yet only gets its mark; addHandle applies it.
+			if (!this.handles.contains(handle)) return;
+			handle.setVisible(this.isHandleShown(handle));
+			this.render();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHiddenHandles(java.util.Collection hidden)
+		{
+			// Replaces all marks at once: the given handles are hidden and every other handle is
+			// unmarked. An empty collection unmarks them all. The collection is copied.
+			var previous = this.hiddenHandles;
+			this.hiddenHandles = new java.util.HashSet(hidden);
+			var changed = false;
+			var iterator = this.handles.iterator();
+			while (iterator.hasNext())
+			{
+				var tmpHandle = ((IUI3DHandle)iterator.next());
+				// Handles whose mark stays the same are left alone.
+				if (previous.contains(tmpHandle) == this.isHandleHidden(tmpHandle)) continue;
+				tmpHandle.setVisible(this.isHandleShown(tmpHandle));
+				changed = true;
+			}
+			// One draw for the whole group.
+			if (changed)
+				this.render();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getHiddenHandles()
+		{
+			// A copy, so that a caller can keep it and pass it to setHiddenHandles later to restore
+			// the marks.
+			return new java.util.ArrayList(this.hiddenHandles);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isHandleHidden(IUI3DHandle handle)
+		{
+			// Reports only the mark. An unmarked handle is still out of view while the component
+			// itself is not visible.
+			return this.hiddenHandles.contains(handle);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isHandleShown(IUI3DHandle handle)
+		{
+			// The one rule for a handle's visibility: the component is visible and the handle is
+			// not marked as hidden.
+			return this.visible && !this.isHandleHidden(handle);
 		}
 
 		[LineNumberTable(142)]
@@ -128,7 +199,8 @@
 				while (iterator.hasNext())
 				{
 					var tmpHandle = ((IUI3DHandle)iterator.next());
-					tmpHandle.setVisible(visible2);
+					// A handle marked as hidden stays hidden when the others are shown.
+					tmpHandle.setVisible(this.isHandleShown(tmpHandle));
 				}
 				this.render();
 			}
@@ -267,7 +339,8 @@
 				while (iterator.hasNext())
 				{
 					var tmpHandle = ((IUI3DHandle)iterator.next());
-					if (tmpHandle is IRenderableHandle)
+					// Handles marked as hidden are skipped as well.
+					if (tmpHandle is IRenderableHandle && !this.isHandleHidden(tmpHandle))
 						((IRenderableHandle)tmpHandle).render();
 				}
 			}
@@ -281,6 +354,8 @@
 			
 			// Handles start hidden, because visible defaults to false.
 			this.handles = new java.util.ArrayList();
+			// No handle is marked at first, so all of them follow the visible flag.
+			this.hiddenHandles = new java.util.HashSet();
 			this.est = (Editor3DState)est;
 		}
 
@@ -338,8 +413,9 @@
 		public virtual IUI3DHandle pickHandle(int x, int y)
 		{
 			IUI3DHandle rv = null;
-			// Returns null when hidden, or when no handle reports a distance below float max. Each
-			// handle receives the best distance so far, and on a tie the earlier handle is kept.
+			// Returns null when the component is hidden, or when no handle reports a distance below
+			// float max. Handles marked as hidden are left out. Each remaining handle receives the
+			// best distance so far, and on a tie the earlier handle is kept.
 			if (this.visible)
 			{
 				var nearest = System.Single.MaxValue;
@@ -347,6 +423,7 @@
 				while (iterator.hasNext())
 				{
 					var tmpHandle = ((IUI3DHandle)iterator.next());
+					if (this.isHandleHidden(tmpHandle)) continue;
 					var distance = tmpHandle.intersects(x, y, nearest);
 					if (distance < nearest)
 					{
